In the small-change dialog the cashier only learns that an amount is refused after pressing OK, and cannot see the highest allowed amount or what the member's pocketmoney will be afterwards. Give the window live information to bind to as the input changes: AmountTip, a text with the refusal reason, the resulting balance, or the maximum when nothing usable is typed; IsAmountAccepted; and MaxInputAmt. A button named keyMax should fill in that maximum, in whole cents below the store limit and never above the amount due when paying. OK keeps its present limits and messages.

The dialog judges the typed amount in exactly one place, the keyOk branch of BtClosecommand. That branch parses inputNum, puts the result in SmallChangeMoneytx and then runs up to four comparisons, each with its own message box. Until the button is pressed, nothing in the view model says whether the text is acceptable, so the cashier types, presses OK, reads a box, closes it and tries again.

The limits themselves are also hard to guess from the outside. In store mode the amount must be strictly below MaxVipSaveChangeAmt and no greater than SaveValueAmt; in pay mode it must not exceed Member.pocketmoney. Which of the two store limits bites depends on the bill, and the exclusive one is especially easy to trip over, because typing the round number itself is refused.

The pre-filled amount in pay mode does not settle this. It starts from the fraction of the amount due and climbs in whole units, so with 12.30 due and 5.80 in pocketmoney it stops at 5.30. That is a sensible suggestion, since it leaves a whole sum to settle some other way, but a member who wants to use up the whole 5.80 has to have it typed by hand. I leave the suggestion alone and offer the maximum as a separate choice.

The main design decision is that the live text and the OK button must never disagree. If I wrote a second set of comparisons for the tip, the two would drift the first time someone adjusts a limit. So I move the comparisons into a single CheckAmount that returns the message, or null when the amount is fine. The OK branch shows whatever comes back, and the tip and IsAmountAccepted read the same answer. The order of the checks and their wording carry over as they are, so the boxes on OK read as they do today.

Parsing needs the same treatment. Today text that does not parse leaves the number at 0, and SmallChangeMoneytx keeps the absolute value, so "-2" is judged as 2. If the tip parsed without that second step, it would call "-2" non-positive while OK went on to accept 2. ParseInput therefore returns the absolute value, and the comment in the SmallChangeMoneytx setter needs to say that both places now follow the same rule.

I considered having the inputNum setter write SmallChangeMoneytx on each keystroke, which would let the tip read that property. I decide against it, because SmallChangeMoneytx is the amount taken on OK, and whoever opens the dialog probably reads it afterwards. Filling it while the cashier is still typing would leave a value there even after a cancel. The new members only compute from inputNum and store nothing.

For the maximum in store mode I need the largest amount below an exclusive bound. Working in cents, that is the limit less 0.01, capped by SaveValueAmt. With a limit of 1 and 3.70 of change on the bill, the answer is 0.99; with only 0.30 of change it is 0.30. OK would still accept something like 0.995, as it does now, since I do not add a rounding rule to the check. The cent step belongs only to the value that is offered.

In pay mode the maximum is the smaller of pocketmoney and the amount due. The present check on OK compares only with pocketmoney, and I keep it that way, because tightening it would refuse amounts that pass today and the request does not ask for that. Offering more than the bill needs would be a poor default, though, and the pre-fill already respects the amount due. That means the due amount has to outlive the constructor, so I keep it in a field set in the pay branch before inputNum is assigned.

Both results are floored at zero. If the store limit is 0, subtracting a cent would give a negative number, and a negative balance would do the same in pay mode. With the floor, the keyMax button fills in 0 in those cases, and OK then refuses it with the usual zero message. Whenever the maximum is above zero it passes CheckAmount, and that is the property I care about most.

Take 12.30 due and 5.80 in pocketmoney again. Under the present lines the box holds 5.30 and nothing else is offered; typing 6 looks fine until OK answers "输入金额不能大于零钱余额". With the new members the tip reads "支付后零钱余额 0.50" for 5.30, keyMax changes the input to 5.80 and the tip to "支付后零钱余额 0.00", and typing 6 shows that same refusal at once while IsAmountAccepted turns false.

For storing with a limit of 1 and 3.70 of change, typing 1 today produces "零钱存储不能等于或超过1" only after OK. Now the tip carries that text as soon as inputNum holds 1. When the input is empty, zero or unreadable I prefer the maximum over the zero message, giving "存储金额最多 0.99": a complaint about an empty box is no help to someone who has not typed yet. IsAmountAccepted is still false then, because it follows the check rather than the text. The balance shown for storing assumes the stored sum is added to pocketmoney, which is probably what the member business does.

Notification has to follow every input to these values. The inputNum setter is the obvious one, but Member and SaveValueAmt are settable too and feed the limits, so their setters raise the same three names through a small helper. Raising MaxInputAmt on a keystroke is redundant but cheap, and one helper is easier to keep right than two. For the balance I go through Convert.ToDecimal, which copes whether pocketmoney is nullable or not, while the comparison in the check stays written as it is.

Nothing changes for whoever constructs the view model: smallchange.xaml.cs passes the same eight arguments and the constructor signature stays put. The window still has to bind the tip and add a button named keyMax whose command parameter is the button itself, as the existing keys probably do. It is also worth checking that the input box updates inputNum on each change and not only when it loses focus, otherwise the tip lags behind the typing.

A test should pin the agreement between the parts: for each mode, a MaxInputAmt above zero is accepted, and the limit of 1 itself is refused while 0.99 passes. It should cover "-2" being judged as 2, an empty input giving the maximum text with IsAmountAccepted false, and pay mode capping the maximum at the amount due when pocketmoney is larger, say 20.00 against 12.30. Finally it should check that assigning inputNum raises change notifications for the tip and leaves SmallChangeMoneytx untouched.

@@ -1,8 +1,10 @@
 /*
  * Drives a small-change dialog for a member. SCType selects one of two modes: storing part of the
  * bill's change, or paying from the member's pocketmoney. The constructor sets the title texts and
- * pre-fills inputNum with a suggested amount. BtClosecommand parses the input and checks it
- * against the mode's limits. Store mode calls memberBusiness.VipSmallChange, while pay mode closes
+ * pre-fills inputNum with a suggested amount. AmountTip describes the typed amount while it is
+ * being entered and relies on the same CheckAmount as BtClosecommand, so both apply the same
+ * limits. The keyMax button fills in MaxInputAmt.
+ * On keyOk, store mode calls memberBusiness.VipSmallChange, while pay mode closes
  * with OK without a business call.
  */
 using ComBusinessLayer.BaseBusiness;
@@ -57,7 +59,12 @@
         public string inputNum
         {
             get { return m_inputNum; }
-            set { m_inputNum = value; RaisePropertyChanged("inputNum"); }
+            set
+            {
+                m_inputNum = value;
+                RaisePropertyChanged("inputNum");
+                RaiseAmountInfo();
+            }
         }
         private decimal m_SmallChangeMoneytx;
 
@@ -67,8 +74,8 @@
             set
             {
                 m_SmallChangeMoneytx = value;
-                // Keeps the absolute value, so a typed "-2" becomes 2 and passes the non-positive
-                // check in BtClosecommand.
+                // Keeps the absolute value. ParseInput does the same, so a typed "-2" counts as 2
+                // both in AmountTip and in the amount taken on OK.
                 m_SmallChangeMoneytx = Math.Abs(m_SmallChangeMoneytx);
                 RaisePropertyChanged("SmallChangeMoneytx");
             }
@@ -82,6 +89,7 @@
             {
                 m_SaveValueAmt = value;
                 RaisePropertyChanged("SaveValueAmt");
+                RaiseAmountInfo();
             }
         }
         /// <summary>
@@ -95,7 +103,72 @@
         public MemberInfoModel Member
         {
             get { return m_Member; }
-            set { m_Member = value; RaisePropertyChanged("Member"); }
+            set
+            {
+                m_Member = value;
+                RaisePropertyChanged("Member");
+                RaiseAmountInfo();
+            }
+        }
+        /// <summary>
+        /// Amount due on the bill. Set only in pay mode, where it caps MaxInputAmt.
+        /// </summary>
+        private decimal m_DueAmt;
+
+        /// <summary>
+        /// Highest amount offered by the keyMax button, never below 0. The store limit is
+        /// exclusive, so store mode stays one cent under it.
+        /// </summary>
+        public decimal MaxInputAmt
+        {
+            get
+            {
+                decimal max;
+                if (SCType == SmallChangeType.SaveSmallChange)
+                {
+                    max = Math.Min(MaxVipSaveChangeAmt - 0.01m, SaveValueAmt);
+                }
+                else
+                {
+                    max = Math.Min(Convert.ToDecimal(Member.pocketmoney), m_DueAmt);
+                }
+                return Math.Max(0, max);
+            }
+        }
+
+        /// <summary>
+        /// True when keyOk would accept the typed amount.
+        /// </summary>
+        public bool IsAmountAccepted
+        {
+            get { return CheckAmount(ParseInput()) == null; }
+        }
+
+        /// <summary>
+        /// Text for the typed amount: the maximum while nothing usable is typed, the reason when
+        /// the amount is refused, otherwise the pocketmoney left afterwards.
+        /// </summary>
+        public string AmountTip
+        {
+            get
+            {
+                decimal amount = ParseInput();
+                if (amount == 0)
+                {
+                    return labstr + "最多 " + MaxInputAmt.ToString();
+                }
+                string error = CheckAmount(amount);
+                if (error != null)
+                {
+                    return error;
+                }
+                decimal balance = Convert.ToDecimal(Member.pocketmoney);
+                if (SCType == SmallChangeType.SaveSmallChange)
+                {
+                    return "存储后零钱余额 " + (balance + amount).ToString();
+                }
+                return "支付后零钱余额 " + (balance - amount).ToString();
+            }
         }
         public SmallChangeType SCType;
         public DelegateCommand CloseCommand
@@ -153,6 +226,7 @@
                 Topstr = "零钱支付";
                 labstr = "支付金额";
                 decimal DueAmt = Dueinamt;
+                m_DueAmt = DueAmt;
                 // Starts from the fraction of the amount due and steps up by whole units while the
                 // value stays within both pocketmoney and the amount due. For example, with 12.30
                 // due and 5.80 in pocketmoney it tries 0.30, 1.30 and so on up to 5.30, then stops
@@ -168,6 +242,50 @@
             }
           
         }
+        private void RaiseAmountInfo()
+        {
+            RaisePropertyChanged("MaxInputAmt");
+            RaisePropertyChanged("IsAmountAccepted");
+            RaisePropertyChanged("AmountTip");
+        }
+        /// <summary>
+        /// Absolute value of the typed amount. Unparseable text gives 0, which CheckAmount rejects.
+        /// </summary>
+        private decimal ParseInput()
+        {
+            decimal num = 0;
+            decimal.TryParse(inputNum, out num);
+            return Math.Abs(num);
+        }
+        /// <summary>
+        /// Checks an amount against the limits of the current mode. Returns the message to show,
+        /// or null when the amount is accepted.
+        /// </summary>
+        private string CheckAmount(decimal amount)
+        {
+            if (amount <= 0)
+            {
+                return labstr + "不能为零或空值";
+            }
+            if (SCType == SmallChangeType.PaySmallChange && amount > Member.pocketmoney)
+            {
+                return "输入金额不能大于零钱余额";
+            }
+            if (SCType == SmallChangeType.SaveSmallChange)
+            {
+                // The limit is exclusive: with a limit of 1, a stored amount of 1 is
+                // refused and 0.99 passes.
+                if (amount >= MaxVipSaveChangeAmt)
+                {
+                    return "零钱存储不能等于或超过" + MaxVipSaveChangeAmt.ToString();
+                }
+                if (amount > SaveValueAmt)
+                {
+                    return "零钱存储不能超过账单找零金额" + SaveValueAmt.ToString();
+                }
+            }
+            return null;
+        }
         private void Closecommand(object obj)
         {
             BaseClose();
@@ -185,36 +303,21 @@
                 {
                     BaseClose();
                 }
+                else if (button.Name == "keyMax")
+                {
+                    inputNum = MaxInputAmt.ToString();
+                }
                 else if (button.Name == "keyOk")
                 {
-                    decimal num = 0;
-                    // Unparseable text leaves num at 0, so the non-positive check rejects it.
-                    decimal.TryParse(inputNum,out num);
-                    SmallChangeMoneytx = num;
-                    if (SmallChangeMoneytx <= 0)
+                    SmallChangeMoneytx = ParseInput();
+                    string error = CheckAmount(SmallChangeMoneytx);
+                    if (error != null)
                     {
-                        CMessageBox.Show(labstr + "不能为零或空值");
-                        return;
-                    }
-                    if (SCType == SmallChangeType.PaySmallChange && SmallChangeMoneytx > Member.pocketmoney)
-                    {
-                        CMessageBox.Show("输入金额不能大于零钱余额");
+                        CMessageBox.Show(error);
                         return;
                     }
                     if (SCType == SmallChangeType.SaveSmallChange)
                     {
-                        // The limit is exclusive: with a limit of 1, a stored amount of 1 is
-                        // refused and 0.99 passes.
-                        if (SmallChangeMoneytx >= MaxVipSaveChangeAmt)
-                        {
-                            CMessageBox.Show("零钱存储不能等于或超过"+MaxVipSaveChangeAmt.ToString());
-                            return;
-                        }
-                        if (SmallChangeMoneytx > SaveValueAmt)
-                        {
-                            CMessageBox.Show("零钱存储不能超过账单找零金额" + SaveValueAmt.ToString());
-                            return;
-                        }
                         BusunessResult result = null;
                         // Only store mode calls the member business here. The dialog closes with
                         // OK only on success and stays open with the error message on failure.
